If the saved layout for one grid is damaged (malformed XML, a different root element, or a non-numeric DisplayIndex), loading grid settings fails for the whole request. The user then gets neither layout. A damaged layout should count as "nothing saved" for that grid only.

Today HandleAsync reads the alerts layout and deserializes it with XmlSerializer, then does the same for the events archive layout. Nothing guards the Deserialize call. The comment there admits that malformed XML or an unexpected root element makes it throw, and that this ends the request before the events grid is read. XmlSerializer reports all of these failures as InvalidOperationException: a syntax error, a root that is not "root", or an attribute such as DisplayIndex="abc" that cannot be read as an int. One bad row in oik_uisettings therefore turns the whole endpoint into an error. This happens even when the other grid's layout is fine, and even though an empty list is already the normal answer when no layout is saved.

I want a damaged layout to behave like a missing one, and I want each grid handled on its own. The two blocks are identical except for the XML string and the list they fill. Instead of wrapping each block in its own try/catch, I will move the parse into one private static helper that takes the nullable string and returns the Dtos. The helper returns an empty sequence for a null or empty string and for an InvalidOperationException from Deserialize. HandleAsync then only adds the helper's result to Response.Alerts and Response.EventsArchive. I catch only InvalidOperationException, because that is how XmlSerializer reports bad input. Any other exception still means something is really wrong and should still surface. The query, the comment about reading only the first row, and the ToResponseDto mapping stay as they are. The helper materialises the columns with ToList while the reader is still in scope.

Two examples. Suppose the alerts row holds a truncated "<root><columns>" and the events row holds a valid layout with two columns. Today the request throws and the client gets no settings. After the change, Alerts is empty and EventsArchive has two Dtos. Suppose instead the alerts root element is "<settings>". Today that throws; afterwards Alerts is empty. A valid layout maps exactly as before.

A test should cover a corrupt alerts layout next to a valid events layout, a wrong root element, and a non-numeric DisplayIndex. Each should check that only the affected list comes back empty.

@@ -41,24 +41,30 @@
 
     // Only the first matching row is read; no row gives null and skips parsing.
     var alertsXmlString = await sql.DbConnection.QueryFirstOrDefaultAsync<string?>(commandText, new { UserId = _user.Id, GridId = AlertsGridId});
-    if (!string.IsNullOrEmpty(alertsXmlString)) {
-      using StringReader stringReader = new(alertsXmlString);
-      var serializer = new XmlSerializer(typeof(XmlGridSettingsRoot));
-      // Malformed XML or an unexpected root element makes Deserialize throw, which ends the
-      // request before the events grid is read.
-      if (serializer.Deserialize(stringReader) is XmlGridSettingsRoot content) {
-        Response.Alerts.AddRange(content.Columns.Select(xml => xml.ToResponseDto()));
-      }
-    }
+    Response.Alerts.AddRange(ParseColumns(alertsXmlString));
 
     var eventsXmlString = await sql.DbConnection.QueryFirstOrDefaultAsync<string?>(commandText, new { UserId = _user.Id, GridId = EventsArchiveGridId});
-    if (!string.IsNullOrEmpty(eventsXmlString)) {
-      using StringReader stringReader = new(eventsXmlString);
-      var serializer = new XmlSerializer(typeof(XmlGridSettingsRoot));
+    Response.EventsArchive.AddRange(ParseColumns(eventsXmlString));
+  }
+
+  /// <summary>
+  /// Turns one stored layout into Dtos. An empty string, malformed XML or an unexpected root
+  /// element gives no columns, so a damaged layout of one grid does not fail the other.
+  /// </summary>
+  private static IEnumerable<GridSettingsResponse.Dto> ParseColumns(string? xmlString) {
+    if (string.IsNullOrEmpty(xmlString)) {
+      return [];
+    }
+    using StringReader stringReader = new(xmlString);
+    var serializer = new XmlSerializer(typeof(XmlGridSettingsRoot));
+    try {
       if (serializer.Deserialize(stringReader) is XmlGridSettingsRoot content) {
-        Response.EventsArchive.AddRange(content.Columns.Select(xml => xml.ToResponseDto()));
+        return content.Columns.Select(xml => xml.ToResponseDto()).ToList();
       }
+    } catch (InvalidOperationException) {
+      // Deserialize reports bad XML, a wrong root and unreadable attributes this way.
     }
+    return [];
   }
 
   /// <summary>
